The registration fee, Bagkur, stopaj, teminat stopaji and stopaj fee figures are computed in binary floating point and rounded with the framework's default rule. That rule sends an exact half to the even neighbour. A EUR amount of 2.705 is treated as 2.70 instead of 2.71, which moves the 0.05 fee step. A stopaj fee of exactly 0.005 is dropped to 0 instead of 0.01. Binary noise can also push the 0.05 ceiling one step too high. All of these figures should follow commercial rounding, with halves going up, and should never overshoot the 0.05 step.

Today every money figure here is a double. The fee starts from `Math.Round(tescildetay.TutarEur, 2)`, which rounds to two decimals. The result is multiplied by 20, passed through `Math.Ceiling` and divided by 20, then divided by `Deger` and scaled by 1000 for an `Oran` row. After that, `Math.Round(tescildetay.TescilUcretYuzde ?? 0, 2)` rounds the fee again. Bagkur and Stopaj are the fee times the parameter over 50, and each goes through `Math.Round(..., 2)`. In the second method, `TeminatStopaji` is `Math.Round(Convert.ToDouble(stopajParametre / 50), 2)`, and `StopajUcreti` is `Math.Round(fee * (TeminatStopaji / 100 ?? 0), 2)`.

Two things go wrong. First, `Math.Round` without a mode uses to-even midpoint rounding, which is not how money is rounded here. Second, doing the work in double means the decimal amounts are never exact. The ceiling step suffers most. A rounded amount that is already an exact multiple of 0.05 should give a whole number when multiplied by 20. In binary the product can land just above that whole number, and `Math.Ceiling` then adds a full 0.05. The 2-decimal rounding has a related problem: a half may not really be a half, or it is a half and goes to the even digit.

Take TutarEur 2.705 with `Deger` 1 and a non-rate row. Under the current lines, the to-even rule sends 2.705 to 2.70. Since 2.70 times 20 is 54, the ceiling keeps it and the fee is 2.70. Under the new lines, 2.705 converted to decimal is exactly 2.705. Rounding with halves away from zero gives 2.71, times 20 is 54.2, and the ceiling gives 55, so the fee base and fee are 2.75. The larger example in the existing comment, 1234.567 with `Deger` 2 and `Oran`, is unaffected: it still goes 1234.57, 1234.6 and 617300.

For the stopaj fee, take a fee of 1.25 with STOPAJ 20, so `TeminatStopaji` is 0.4. The exact product is 1.25 × 0.4 / 100 = 0.005. Today the double product is treated as a half and rounded to the even 0, so `StopajUcreti` is 0. With decimal arithmetic and `MidpointRounding.AwayFromZero` it becomes 0.01.

My fix is to do the arithmetic in decimal and round with `MidpointRounding.AwayFromZero`, and cast to double only when a property is assigned. The stored properties stay double, so nothing that reads them has to change. `TutarEur` goes through an explicit decimal conversion. That conversion keeps at most fifteen significant digits, so a double that prints as 2.705 becomes exactly 2.705m, and the ceiling to 0.05 is exact from then on. `Deger` is cast to decimal for the division. The BAGKUR and STOPAJ parameters are already read with `Convert.ToDecimal`, so the current `Convert.ToDouble` round-trips are no longer needed. Dividing by 50 is always exact in decimal, because 50 has only the factors 2 and 5.

One alternative would be to keep doubles and only add `MidpointRounding.AwayFromZero` to each `Math.Round` call. That is not enough. The double value of a half is often a little below or above the half, so the mode would still pick the wrong side at random. The ceiling overshoot would also remain. Another alternative is an epsilon nudge before `Math.Ceiling`, but that only patches one symptom and leaves the rounding rule wrong.

Inside the first method, I compute the fee base once near the top as a decimal and keep the unrounded fee in a decimal local that starts at 0. Only the `Deger > 0` branch sets it, so the no-row and non-positive-`Deger` paths still end with a fee of 0. The existing branches that assign 0 to `TescilUcretYuzde` stay in place; they are harmless because the rounding step now overwrites the property from the local. That rounding step also keeps the rounded decimal in a local, and Bagkur and Stopaj multiply from that decimal instead of reading the double property back.

The debug lines that print the ceiling expression will print the decimal base instead, so the log shows the value that is actually used. The line that prints the computed fee will print the decimal local. The `0 => 0` arms of the two switch expressions stay. The switch's natural type becomes decimal, so the comment saying the switch sets Bagkur to 0 when no BAGKUR row exists is still true.

The `< 0.5` test for the fixed Bagkur of 0.25 still compares the property after rounding, and its examples, 0.494 to 0.49 and 0.496 to 0.5, still hold. The Bagkur example (12.34 with BAGKUR 2 gives 0.4936, stored as 0.49) and the Stopaj example (12.34 with STOPAJ 20 gives 4.936, stored as 4.94) are unchanged, because neither involves a half. In the second method, STOPAJ 20 still gives `TeminatStopaji` 0.4, and fee 1000 still gives 4.

In the second method I keep the rounded `TeminatStopaji` as a decimal local and use it for `StopajUcreti`, which avoids reading the double back. The fee comes from `TescilUcretYuzde`, converted to decimal. That value was rounded to two decimals by the first method when the two run in the documented order, so the conversion gives a clean value. I will also extend the comment on the fee formula to mention halves going away from zero and add the 2.705 example. The comment on the stopaj fee will mention the 0.005 case.

There is one new failure mode. Converting a double to decimal throws `OverflowException` for NaN, infinity, or magnitudes beyond the decimal range. Today a NaN `TutarEur` would simply propagate as NaN. After the change it throws inside the try block and reaches the caller as the `ApplicationException` with the overflow as `InnerException`, which the file header already describes for failures. The same applies if `StopajHesaplamalariYapAsync` is called on a detail whose fee holds such a value. Realistic EUR amounts are far inside the range, and the ×1000 rate scaling cannot overflow decimal for any plausible amount.

Tests should pin down the following: TutarEur 2.705 with `Deger` 1 gives 2.75, and 1234.567 with `Deger` 2 and `Oran` still gives 617300. An amount that rounds to an exact multiple of 0.05, such as 1234.55, must stay at 1234.55 and not step up. A stopaj fee of exactly 0.005, from fee 1.25 and STOPAJ 20, becomes 0.01. The existing Bagkur and Stopaj examples stay as they are, and a missing fee row still gives fee 0 and Bagkur 0.25. The existing null-argument test is untouched, since the guard sits before the try.

@@ -40,7 +40,14 @@
 
             Console.WriteLine("TescilUcretlerTest" + tescilUcretleri?.Id);
             Console.WriteLine("TescilUcret" + tescilUcretleri);
-            Console.WriteLine("Math.Ceiling" + Math.Ceiling(Math.Round(tescildetay.TutarEur, 2) * 20) / 20);
+            // The fee base is worked out in decimal: the EUR amount is rounded to 2 decimals with
+            // halves away from zero and raised to the next multiple of 0.05. Double arithmetic would
+            // send a half to the even neighbour and could leave an exact multiple of 0.05 a hair
+            // above a whole number of steps, so that Math.Ceiling added one step too many.
+            var tescilUcretTabani = Math.Ceiling(
+                Math.Round((decimal)tescildetay.TutarEur, 2, MidpointRounding.AwayFromZero) * 20) / 20;
+            decimal tescilUcreti = 0;
+            Console.WriteLine("Math.Ceiling" + tescilUcretTabani);
 
             Console.WriteLine("TescilUcret" + tescilUcretleri);
             // When no fee row matches the sale type and the declaration type, the fee percentage
@@ -59,19 +66,20 @@
                 // division; dividing by zero would give an infinite or NaN fee.
                 if (hesaplanacakTescilUcreti > 0)
                 {
-                    // The EUR amount is rounded to 2 decimals, then raised to the next multiple of
-                    // 0.05 and divided by Deger; a rate row (IslemTipi Oran) scales the result by
-                    // 1000. Example: 1234.567 becomes 1234.57, then 1234.6; with Deger 2 and
-                    // IslemTipi Oran that is 1234.6 / 2 * 1000 = 617300.
-                    tescildetay.TescilUcretYuzde = Math.Ceiling(Math.Round(tescildetay.TutarEur, 2) * 20) / 20
-                        / hesaplanacakTescilUcreti
+                    // The EUR amount is rounded to 2 decimals, halves away from zero, then raised to
+                    // the next multiple of 0.05 and divided by Deger; a rate row (IslemTipi Oran)
+                    // scales the result by 1000. Example: 1234.567 becomes 1234.57, then 1234.6; with
+                    // Deger 2 and IslemTipi Oran that is 1234.6 / 2 * 1000 = 617300. Likewise 2.705
+                    // becomes 2.71, then 2.75.
+                    tescilUcreti = tescilUcretTabani
+                        / (decimal)hesaplanacakTescilUcreti
                         * (tescilUcretleri.IslemTipi == (int)TescilIslemTipi.Oran ? 1000 : 1);
 
-                    Console.WriteLine("Tescil Ucret denilen Math.Ceiling(Math.Round(tescildetay.TutarEur, 2) * 20) / 20"+Math.Ceiling(Math.Round(tescildetay.TutarEur, 2) * 20) / 20);
+                    Console.WriteLine("Tescil Ucret denilen Math.Ceiling(Math.Round(tescildetay.TutarEur, 2) * 20) / 20"+tescilUcretTabani);
                     Console.WriteLine("Tescil Ucret denilen hesaplanacakTescilUcreti"+ hesaplanacakTescilUcreti);
                     Console.WriteLine("Tescil Ucret denilen" + tescilUcretleri.IslemTipi);
 
-                    Console.WriteLine($"Hesaplanan Tescil Ücreti: {tescildetay.TescilUcretYuzde}");
+                    Console.WriteLine($"Hesaplanan Tescil Ücreti: {tescilUcreti}");
                 }
                 else
                 {
@@ -80,7 +88,9 @@
             }
 
             // Tescil ücretini 2 ondalık basamağa yuvarla
-            tescildetay.TescilUcretYuzde = Math.Round(tescildetay.TescilUcretYuzde ?? 0, 2);
+            // Only the Deger > 0 branch above sets tescilUcreti; every other path leaves it at 0.
+            var yuvarlanmisTescilUcreti = Math.Round(tescilUcreti, 2, MidpointRounding.AwayFromZero);
+            tescildetay.TescilUcretYuzde = (double)yuvarlanmisTescilUcreti;
 
             // Bagkur hesaplama
             if (tescildetay.TescilUcretYuzde < 0.5)
@@ -101,13 +111,14 @@
 
                 // Bagkur is fee * BAGKUR / 50, rounded to 2 decimals. For example, fee 12.34 with
                 // BAGKUR 2 gives 0.4936, stored as 0.49.
-                tescildetay.Bagkur = Math.Round(
+                tescildetay.Bagkur = (double)Math.Round(
                     bagkurParametre switch
                     {
                         0 => 0,
-                        _ => (tescildetay.TescilUcretYuzde ?? 0) * (Convert.ToDouble(bagkurParametre) / 50)
+                        _ => yuvarlanmisTescilUcreti * bagkurParametre / 50
                     },
-                    2);
+                    2,
+                    MidpointRounding.AwayFromZero);
             }
 
             // Stopaj hesaplama
@@ -118,13 +129,14 @@
 
             // Stopaj has the same shape with STOPAJ / 50. For example, fee 12.34 with STOPAJ 20
             // gives 4.936, stored as 4.94; no STOPAJ row gives 0.
-            tescildetay.Stopaj = Math.Round(
+            tescildetay.Stopaj = (double)Math.Round(
                 stopajParametre switch
                 {
                     0 => 0,
-                    _ => (tescildetay.TescilUcretYuzde ?? 0) * Convert.ToDouble(stopajParametre / 50)
+                    _ => yuvarlanmisTescilUcreti * stopajParametre / 50
                 },
-                2);
+                2,
+                MidpointRounding.AwayFromZero);
         }
         catch (Exception ex)
         {
@@ -152,7 +164,8 @@
                 .FirstOrDefaultAsync();
 
             // Stopaj hesaplama
-            tescildetay.TeminatStopaji = Math.Round(Convert.ToDouble(stopajParametre / 50), 2);
+            var teminatStopaji = Math.Round(stopajParametre / 50, 2, MidpointRounding.AwayFromZero);
+            tescildetay.TeminatStopaji = (double)teminatStopaji;
 
             // Üye bilgisi al
             var uye = await context.VwTescilSalonSatisSalonUyeInfos
@@ -176,10 +189,15 @@
                 // carried as text in ParametreModel.Deger and parsed back. Any
                 // VwUyeAskidaBilgileris row with Id equal to SaticiSicilAltId gives 0. Otherwise
                 // the result is fee * TeminatStopaji / 100, so fee 1000 with TeminatStopaji 0.4
-                // gives 4.
+                // gives 4. It is worked out in decimal and rounded to 2 decimals with halves away
+                // from zero, so fee 1.25 with TeminatStopaji 0.4 gives exactly 0.005 and is stored
+                // as 0.01.
                 tescildetay.StopajUcreti = mukellefMi
                     ? 0
-                    : Math.Round((tescildetay.TescilUcretYuzde ?? 0) * (tescildetay.TeminatStopaji / 100 ?? 0), 2);
+                    : (double)Math.Round(
+                        (decimal)(tescildetay.TescilUcretYuzde ?? 0) * teminatStopaji / 100,
+                        2,
+                        MidpointRounding.AwayFromZero);
             }
             else
             {
